The teleport confirmation dialog treats every move as if it ran on the targeted-teleport item. For a target in another kingdom, a player with no usable item is quoted and sold the targeted item, although the dialog itself accepts only the random one there, and only for cities of level 5 or below. The owned count is also always the targeted item's, so it can read zero beside an active Teleport button. The count, price, purchase and spending should all concern the item that suits the target, and a city too high for a cross-kingdom move should find buying disabled.

The dialog answers one question in several places, namely which teleport item this move runs on, and the answers disagree. CanTeleport compares the target's K with the city's K and, when they differ, asks for a SHOPITEM_RANDOM in the bag and a city level of 5 or below. Inside the same kingdom it accepts a SHOPITEM_TELEPORT, or a SHOPITEM_BEGINNER for a city of level 5 or below. Teleport repeats that choice with its own branches. The buying side and the labels never make the choice at all.

BuyAndTeleport always passes SHOPITEM_TELEPORT to BuyAndUseShopItem, and its comment says plainly that this holds even when the target is in another kingdom. The press handler guards it with a buy check on that same item, and OnShow enables the buy button and fills in the gold price from it too. So the dialog refuses to use an owned targeted item for a cross-kingdom move, yet offers to sell one for exactly that move. Whatever the server does with such a request, the two halves of the dialog cannot both be right.

The level rule slips through the same gap. It lives only in CanTeleport, where failing it merely means "not usable". The code then falls through to the purchase, which knows nothing of city level. A city above level 5 is therefore turned down for a cross-kingdom move in one branch and invited to pay for it in the next.

Take a level 3 city in kingdom 1 with a target in kingdom 2, no random item and two targeted ones. At present CanTeleport returns false, the label reads "Own: 2", and the button next to it offers to buy a further targeted item at the targeted price. With the choice made once, the label reads "Own: 0", the price is the random item's, and a press buys the random item with the same kingdom_id, map_x and map_y. Raise that city to level 9 and today the buy button is still enabled as long as the targeted item can be bought; afterwards it is disabled, and the handler's own check refuses as well.

The label has a quieter fault inside one kingdom. A level 4 city with one beginner item and no targeted item passes CanTeleport, so the Teleport button appears, while the text beside it says "Own: 0". The player is told they have nothing and is offered a button that spends something. Under the new lines the chosen item is the beginner one and the label reads "Own: 1".

I want a single method, GetTeleportItem, that names the shop ID for the current target, with everything else asking it. It returns the random item when the kingdoms differ. Otherwise it returns the beginner item only when no targeted item is owned, a beginner one is, and the city may use it. In all remaining cases it returns the targeted item. That keeps the present priority, where an owned targeted item is spent before a beginner one.

The narrower route is to put a kingdom test into BuyAndTeleport and leave the rest alone. That corrects the purchase but not the price, the button state or the count, and each of those would then need its own copy of the test. The disagreement comes from having several copies in the first place, so adding more of them is the wrong direction. I also consider a method that returns null when nothing usable is owned, but then the price and the purchase need a second lookup for what to buy. Always returning an ID is simpler, with ownership and level asked separately.

The level rule goes into IsItemAllowed, which lets the targeted item through for any city and holds the other two to level 5 or below. CanTeleport becomes "allowed and owned", and the new CanBuyAndTeleport becomes "allowed and purchasable", still relying on CheckCanBuyShopItem for the second half. The two then differ only in the part that really differs, and the number 5 stands in one place instead of two.

One thing to rule out is the dialog ever offering to buy a beginner item. GetTeleportItem names that item only when at least one is owned and the city is allowed to use it, which are precisely the conditions under which CanTeleport is true. Both the handler and OnShow look at CanTeleport first and reach the buying side only when it fails. By then the chosen item can only be the random or the targeted one. A level 9 city holding just beginner items gets the targeted item as its choice, so its purchase inside the kingdom works as it does now.

Teleport shrinks considerably as a result. Its two branches build identical tables under different variable names, look up a shop entry and call UseItem with the same callback; only the shop ID differs. With the ID supplied by GetTeleportItem, one table and one call are enough. This also removes a small mismatch: CanTeleport takes the city's kingdom from MyCityData.cityLocation while Teleport takes it from CityData.Location. The two probably always agree, but a check and the action it guards should not read separate sources, so I keep the one the check already uses.

In OnShow the two buying branches show the same objects and the same price and differ only in isEnabled, so they fold into one whose button state is the result of CanBuyAndTeleport. The enabled branch also looks up a shop entry and an item record that it never uses, and these go. The price still appears when buying is impossible, as it does now, only for the right item. For the level 9 city that means the random item's price on a disabled button, which is accurate even though it does not spell out the reason. I would rather not invent a new message here.

The request sent for a purchase keeps its three keys, and only the item changes for cross-kingdom targets. The use path already sends the random item with those same keys, so the combination itself is not new. What still has to be checked is that the shop configuration actually offers shopitem_randomtele for gold. If it does not, CheckCanBuyShopItem should presumably return false and the button stay disabled, which is still better than selling an item the dialog would not accept.

The comments need the same care as the code. The header says the targeted-teleport item is what gets bought, the handler says only that item can be bought, the purchase method says it is used even across kingdoms, and the label says random and beginner items are not counted. All four become false and have to describe the item that suits the target instead.

A test should pin the choice by kingdom, level and bag. Across kingdoms, level 5 with a random item teleports, level 5 without one prices and buys the random item, and level 6 can do neither, even with random items in the bag. Within the kingdom, a targeted item wins over a beginner one, a beginner item alone serves level 5 but not level 6, and an empty bag leads to buying the targeted item. In every case the count on the label should belong to the same item that is priced, spent or bought.

@@ -2,8 +2,8 @@
  * Confirms a teleport of the player's city to a target coordinate and spends or buys the teleport
  * item needed for it. The dialog receives the target in OnOpen. OnShow then uses CanTeleport and
  * the shop's buy check to choose which button to show. On press the dialog closes at once,
- * warnings are raised for active marches, and the owned item is used or the targeted-teleport item
- * is bought with the target sent as kingdom_id, map_x and map_y.
+ * warnings are raised for active marches, and the item that suits the target is used, or bought if
+ * none is owned, with the target sent as kingdom_id, map_x and map_y.
  */
 using System.Collections;
 using UnityEngine;
@@ -87,9 +87,9 @@
             return;
         }
 
-        // With no usable item, only the targeted-teleport item can be bought. If it cannot be
-        // bought either, the press does nothing beyond closing.
-        if (ItemBag.Instance.CheckCanBuyShopItem(SHOPITEM_TELEPORT))
+        // With no usable item, the one that suits the target is bought. If it cannot be bought
+        // either, the press does nothing beyond closing.
+        if (this.CanBuyAndTeleport())
         {
             this.BuyAndTeleport();
             return;
@@ -107,66 +107,70 @@
         UIManager.inst.OpenDlg("ItemStore/ItemStoreDlg", null, true, true, true);
     }
 
+    /// <summary>
+    /// Shop ID of the item this teleport runs on. The same item is counted, priced, spent and
+    /// bought.
+    /// </summary>
+    private string GetTeleportItem()
+    {
+        if (_teleportTargetLocation.K != PlayerData.inst.CityData.MyCityData.cityLocation.K)
+        {
+            return SHOPITEM_RANDOM;
+        }
+
+        // An owned targeted-teleport item takes priority, so the beginner item is spent only
+        // when no targeted one remains.
+        if (ItemBag.Instance.GetItemCountByShopID(SHOPITEM_TELEPORT) <= 0
+            && ItemBag.Instance.GetItemCountByShopID(SHOPITEM_BEGINNER) > 0
+            && this.IsItemAllowed(SHOPITEM_BEGINNER))
+        {
+            return SHOPITEM_BEGINNER;
+        }
+
+        return SHOPITEM_TELEPORT;
+    }
+
+    private bool IsItemAllowed(string shopID)
+    {
+        // The random and beginner teleport items serve only cities of level 5 or below.
+        return shopID == SHOPITEM_TELEPORT || PlayerData.inst.CityData.MyCityData.level <= 5;
+    }
+
     private bool CanTeleport()
     {
-        CityData myCity = PlayerData.inst.CityData.MyCityData;
-        // A different target kingdom requires a random-teleport item and a city of level 5 or
-        // below.
-        if (_teleportTargetLocation.K != myCity.cityLocation.K)
-        {
-            return (ItemBag.Instance.GetItemCountByShopID(SHOPITEM_RANDOM) > 0) && myCity.level <= 5;
-        }
-        else
-        {
-            // The beginner teleport item serves only cities of level 5 or below.
-            return (ItemBag.Instance.GetItemCountByShopID(SHOPITEM_TELEPORT) > 0)
-                || ((ItemBag.Instance.GetItemCountByShopID(SHOPITEM_BEGINNER) > 0) && myCity.level <= 5);
-        }
-
+        string shopID = this.GetTeleportItem();
+        return this.IsItemAllowed(shopID) && ItemBag.Instance.GetItemCountByShopID(shopID) > 0;
+    }
+
+    private bool CanBuyAndTeleport()
+    {
+        string shopID = this.GetTeleportItem();
+        return this.IsItemAllowed(shopID) && ItemBag.Instance.CheckCanBuyShopItem(shopID);
     }
 
     private void Teleport()
-    {
-        int itemInternalID=0;
-        if (_teleportTargetLocation.K != PlayerData.inst.CityData.Location.K)
-        {
-            Hashtable data = new Hashtable();
-            data["kingdom_id"] = _teleportTargetLocation.K;
-            data["map_x"] = _teleportTargetLocation.X;
-            data["map_y"] = _teleportTargetLocation.Y;
-            ShopStaticInfo shop = ConfigManager.inst.DB_Shop.GetShopData(SHOPITEM_RANDOM);
-            itemInternalID = shop.Item_InternalId;
-
-            ItemBag.Instance.UseItem(itemInternalID, 1, data, this.TeleportCallback);
-
-        }
-        else
-        {
-            Hashtable param = new Hashtable();
-            param["kingdom_id"] = _teleportTargetLocation.K;
-            param["map_x"] = _teleportTargetLocation.X;
-            param["map_y"] = _teleportTargetLocation.Y;
-
-            // An owned targeted-teleport item takes priority, so the beginner item is spent only
-            // when no targeted one remains.
-            string shopID = ItemBag.Instance.GetItemCountByShopID(SHOPITEM_TELEPORT) > 0 ? SHOPITEM_TELEPORT : SHOPITEM_BEGINNER;
-            ShopStaticInfo shop = ConfigManager.inst.DB_Shop.GetShopData(shopID);
-            itemInternalID = shop.Item_InternalId;
-
-            ItemBag.Instance.UseItem(itemInternalID, 1, param, this.TeleportCallback);
-        }        
-    }
-
-    private void BuyAndTeleport()
     {
         Hashtable param = new Hashtable();
         param["kingdom_id"] = _teleportTargetLocation.K;
         param["map_x"] = _teleportTargetLocation.X;
         param["map_y"] = _teleportTargetLocation.Y;
 
-        // Buying always uses the targeted-teleport item, even when the target is in another
-        // kingdom.
-        ItemBag.Instance.BuyAndUseShopItem(SHOPITEM_TELEPORT, param, this.BuyAndTeleportCallback);
+        ShopStaticInfo shop = ConfigManager.inst.DB_Shop.GetShopData(this.GetTeleportItem());
+        int itemInternalID = shop.Item_InternalId;
+
+        ItemBag.Instance.UseItem(itemInternalID, 1, param, this.TeleportCallback);
+    }
+
+    private void BuyAndTeleport()
+    {
+        Hashtable param = new Hashtable();
+        param["kingdom_id"] = _teleportTargetLocation.K;
+        param["map_x"] = _teleportTargetLocation.X;
+        param["map_y"] = _teleportTargetLocation.Y;
+
+        // Reached only without a usable item, so this buys the random item for another kingdom
+        // and the targeted one otherwise, never the beginner one.
+        ItemBag.Instance.BuyAndUseShopItem(this.GetTeleportItem(), param, this.BuyAndTeleportCallback);
     }
 
     private void BuyAndTeleportCallback(bool ret, object data)
@@ -195,8 +199,8 @@
         this.panel.coordinateK.text = this._teleportTargetLocation.K.ToString();
         this.panel.coordinateX.text = this._teleportTargetLocation.X.ToString();
         this.panel.coordinateY.text = this._teleportTargetLocation.Y.ToString();
-        // Only targeted-teleport items are counted here, not random or beginner ones.
-        this.panel.ownNumber.text = string.Format("Own: {0}", ItemBag.Instance.GetItemCountByShopID(SHOPITEM_TELEPORT));
+        // The count is of the item this teleport would spend or buy.
+        this.panel.ownNumber.text = string.Format("Own: {0}", ItemBag.Instance.GetItemCountByShopID(this.GetTeleportItem()));
 
         // display buttons based on status
         if (this.CanTeleport())
@@ -204,26 +208,14 @@
             this.panel.teleport.gameObject.SetActive(true);
             this.panel.buyAndTeleport.gameObject.SetActive(false);
         }
-        else if (ItemBag.Instance.CheckCanBuyShopItem(SHOPITEM_TELEPORT))
-        {
-            ShopStaticInfo shop = ConfigManager.inst.DB_Shop.GetShopData(SHOPITEM_TELEPORT);
-            ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(shop.Item_InternalId);
-
+        else
+        {
             this.panel.teleport.gameObject.SetActive(false);
             this.panel.buyAndTeleport.gameObject.SetActive(true);
 
             // preset gold value
-            this.panel.buyAndTeleport.isEnabled = true;
-            this.panel.goldPrice.text = ItemBag.Instance.GetShopItemPrice(SHOPITEM_TELEPORT).ToString();
-        }
-        else
-        {
-            this.panel.teleport.gameObject.SetActive(false);
-            this.panel.buyAndTeleport.gameObject.SetActive(true);
-
-            // preset gold value
-            this.panel.buyAndTeleport.isEnabled = false;
-            this.panel.goldPrice.text = ItemBag.Instance.GetShopItemPrice(SHOPITEM_TELEPORT).ToString();
+            this.panel.buyAndTeleport.isEnabled = this.CanBuyAndTeleport();
+            this.panel.goldPrice.text = ItemBag.Instance.GetShopItemPrice(this.GetTeleportItem()).ToString();
         }
 
     }
